The away-time earnings are only lightly tested. The panel price is checked at one in-range time and one time past the cap. Only the one-hour case checks that closing the panel pays once and that the video pays twice, and only as a rounded K amount. Nothing shows that the cap also limits what is paid, that a save with no exit time gets no panel, or how much time an open buff loses apart from the one 20 s case. The tests should pin the price table and the exact payouts across the range.

The away-time feature is exercised today by two tests. Job09 writes a save one hour away with $1000 and plays twice. The first start reads the panel price, closes it with Exit, and expects the HUD to read "$1.2K". The second start claims through ClaimBtn and expects "$1.4K". AwayTimeHasA60SecondFloorAndA7200SecondCap is a theory with two rows. One is 45 s away with no panel. The other is 20000 s away, with the panel showing "$400.0". Between them these say little about the rule the comments describe: 10 a cut × seconds / 180, clamped to the range 60 to 7200.

The gaps are concrete. The price is checked at only two points. Money actually paid is checked only at 3600 s, and only through the HUD's K formatting, where "$1.2K" would also accept 1150 or 1249. Nothing checks that the 7200 s cap applies to the payout as well as to the price label. The save helper writes GatherImdex=0 when away is 0, and its comment calls that "no exit time", yet no test shows that such a start opens no panel. Other tests start with away 0, but none of them asks for the panel.

The price table first. I extend the existing theory rather than start a new one, because its shape already fits: an away time, and either null for no panel or the expected price text. The new rows are 0 (no exit time, no panel), 180 (one cut, "$10.0"), 1800 ("$100.0"), exactly 7200 ("$400.0") and 7201 ("$400.0"). With 20000 already there, the cap has three points: at it, one second past it and far past it. Each row follows from the formula in the comments, for example 10 × 1800 / 180 = 100.

Timing makes me careful about which values to add. Save stamps the exit time from DateTime.Now in whole seconds, and the game reads the clock a little later in another process, so the measured away time can be a second or two longer than asked. Job09 already expects exactly "$200.0" at 3600 despite that slack, so values that are whole multiples of 180 carry the same assumption and nothing new. A value like 90 would not, and neither would 59 just under the floor. A couple of seconds of slack could push 59 over 60 and open a panel, so I add no row near the floor. The 45 row keeps fifteen seconds of margin.

Past the cap the slack does not matter at all. 7201 or 7203 both clamp to 7200.

For the null rows the existing branch already checks for the "not found" line, since Has needs a shown line. That stays. I also assert that run.Errors is empty after the play, so a start that throws while computing the price fails the row instead of slipping by.

The payouts are the second and larger part. I add a theory with rows 180→10, 1800→100, 3600→200 and 20000→400, each running two starts. Each start begins from a rewritten save with no money, the way Job12 does it. Under 1000 the HUD prints whole coins, so the existing Money helper can parse the readings; K text would not parse.

The first start shows the price and the money, clicks Exit, waits 60 frames, and shows the panel and the money again. The difference must lie between the price and the price plus 10. Ordinary cuts continue during the wait, and Job12 already allows one cut of 10 over 120 frames, so one cut is a fair margin over 60.

The second start shows the claim button's "Watch Video" label and the money, claims, waits 120 frames, and reads again. The difference must lie between twice the price and twice the price plus 10. In the capped row the expected payout is therefore 400 on exit and 800 after the video, where Job09's K text could not have told 800 from 850.

I also check that the price text equals the expected value in each start. The payout is then tied to what the panel shows, not just to a number I computed. And run.Errors is checked after each Play, because Play overwrites it.

Starting from zero money keeps every reading below 1000, assuming cuts earn less than about 150 in the first 300 frames. With 800 paid in the worst row plus a few cuts of 10, the HUD stays in whole coins.

To stop repeating "OutLinePanelUI" across tests I add a constant beside Map, Btns, Clock and Tips, documented the same way: PriceNumTxt is the one-time pay, Exit takes it once, ClaimBtn takes it twice through a video. Job09 and the clamp theory switch to it. The paths they build are the same strings, so every `show` line and every Has call matches exactly as before, and Job09 keeps all of its checks.

The last gap is in BuffTimeTests. Away time also comes off a running buff, and the in-process test covers only 20 s away, open against closed. I turn it into a theory over the away time, the open flag and the expected result. The rows are 20 open → 30, 20 closed → 50, 0 open → 50, 45 open → 5 and 45 closed → 50. All stay below the 50 s duration, so the rows never ask what happens when away time exceeds the remaining time. That behaviour is not described anywhere, and I will not guess it.

The test keeps its existing shape. It saves the SpeedUp entry and timeD_value before the try and restores both in the finally, so each row leaves the shared static data as it found it, which the Engine collection relies on. The away parameter is an int. The test already assigns the int literal 20 to timeD_value and reads it back into a long, so an int assignment compiles whether the field is int or long.

Each row now calls ReduceAllBuffTime once on a fresh inactive MapRoot. The old loop called it twice on the same object. Since every call reset the entry first, both forms check the same thing, and the theory reports which case failed.

Nothing outside this file needs to change. GameRun, GameDataUtils and MapRoot are used only in the ways the file already uses them. The PlayerPrefs keys written by Save are the same ones as before.

@@ -36,6 +36,11 @@
     /// and Exit refuses it.
     /// </summary>
     const string Tips = "VideoTipsWindows";
+    /// <summary>
+    /// Panel shown at start after time away: PriceNumTxt is the one-time pay, Exit takes it once
+    /// and ClaimBtn takes it twice through a video.
+    /// </summary>
+    const string Outline = "OutLinePanelUI";
 
     /// <summary>
     /// Rep(",0", 3) gives ",0,0,0"; used to pad the per-table lists and to repeat a block of
@@ -68,19 +73,19 @@
     {
         using var run = new GameRun();
         Save(run, 5, 3600); // 10 a cut × 3600 s / 180 = 200
-        string o = run.Play("frames 200\nshow OutLinePanelUI/PriceNumTxt\nclick OutLinePanelUI/Exit\nframes 60\nshow OutLinePanelUI\nshow MainTableUI/top/money");
-        Has(o, "OutLinePanelUI/PriceNumTxt", "text=\"$200.0\"");
-        Has(o, "OutLinePanelUI", "active=False");
+        string o = run.Play("frames 200\nshow " + Outline + "/PriceNumTxt\nclick " + Outline + "/Exit\nframes 60\nshow " + Outline + "\nshow MainTableUI/top/money");
+        Has(o, Outline + "/PriceNumTxt", "text=\"$200.0\"");
+        Has(o, Outline, "active=False");
         // 1000 + 200 = 1200, which the HUD prints as $1.2K.
         Has(o, "MainTableUI/top/money", "text=\"$1.2K\"");
         // Rewritten so the second start again begins at $1000, one hour away, rather than
         // continuing from the first play's money and exit time.
         Save(run, 5, 3600);
-        o = run.Play("frames 300\nshow OutLinePanelUI/ClaimBtn/loading\nclick OutLinePanelUI/ClaimBtn\nframes 120\nshow OutLinePanelUI\nshow MainTableUI/top/money");
+        o = run.Play("frames 300\nshow " + Outline + "/ClaimBtn/loading\nclick " + Outline + "/ClaimBtn\nframes 120\nshow " + Outline + "\nshow MainTableUI/top/money");
         // Outside the guide the claim button asks for a video; Job15 expects "Free" during the
         // guide.
-        Has(o, "OutLinePanelUI/ClaimBtn/loading", "text=\"Watch Video\"");
-        Has(o, "OutLinePanelUI", "active=False");
+        Has(o, Outline + "/ClaimBtn/loading", "text=\"Watch Video\"");
+        Has(o, Outline, "active=False");
         // 1000 + 2 × 200 = 1400.
         Has(o, "MainTableUI/top/money", "text=\"$1.4K\"");
         // Play overwrites Errors, so this checks the second start's error output only.
@@ -88,20 +93,62 @@
     }
 
     /// <summary>
-    /// The away time that is paid is clamped to 60 s at the bottom and 7200 s at the top.
+    /// The away time that is paid is clamped to 60 s at the bottom and 7200 s at the top; between
+    /// the two the price is 10 a cut × seconds / 180. The rows in range are whole multiples of 180,
+    /// like Job09's 3600, and none sits just under the floor, where a second or two between Save
+    /// and the start could cross it.
     /// </summary>
     [Theory]
+    [InlineData(0, null)]          // no exit time saved: no panel
     [InlineData(45, null)]         // under 60 s away: no panel
+    [InlineData(180, "$10.0")]     // one cut: 10 × 180 / 180
+    [InlineData(1800, "$100.0")]   // 10 × 1800 / 180
+    [InlineData(7200, "$400.0")]   // at the cap: 10 × 7200 / 180
+    [InlineData(7201, "$400.0")]   // one second over the cap still counts as 7200 s
     [InlineData(20000, "$400.0")]  // counted as 7200 s: 10 × 7200 / 180
     public void AwayTimeHasA60SecondFloorAndA7200SecondCap(long away, string shown)
     {
         using var run = new GameRun();
         Save(run, 5, away);
-        string o = run.Play("frames 200\nshow OutLinePanelUI/PriceNumTxt");
+        string o = run.Play("frames 200\nshow " + Outline + "/PriceNumTxt");
         // With no panel, `show` prints a not-found line instead of a state line, so Has, which
         // needs a shown line, cannot be used.
-        if (shown == null) Assert.Contains("not found: OutLinePanelUI/PriceNumTxt", o);
-        else Has(o, "OutLinePanelUI/PriceNumTxt", "text=\"" + shown + "\"");
+        if (shown == null) Assert.Contains("not found: " + Outline + "/PriceNumTxt", o);
+        else Has(o, Outline + "/PriceNumTxt", "text=\"" + shown + "\"");
+        Assert.Equal("", run.Errors);
+    }
+
+    /// <summary>
+    /// Starting from no money, closing the away panel pays exactly the price it shows, and claiming
+    /// through the video pays twice that price, inside the range and past the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(180, 10)]
+    [InlineData(1800, 100)]
+    [InlineData(3600, 200)]
+    [InlineData(20000, 400)]   // capped at 7200 s, so 800 after the video
+    public void AwayPanelPaysItsPriceOnExitAndTwiceItAfterAVideo(long away, int price)
+    {
+        using var run = new GameRun();
+        // No money, so every HUD reading stays under 1000 and prints in whole coins for Money.
+        Save(run, 5, away, 0);
+        string o = run.Play("frames 200\nshow " + Outline + "/PriceNumTxt\nshow MainTableUI/top/money\nclick " + Outline + "/Exit\nframes 60\nshow " + Outline +
+            "\nshow MainTableUI/top/money");
+        Has(o, Outline + "/PriceNumTxt", "text=\"$" + price + ".0\"");
+        Has(o, Outline, "active=False");
+        // The price once, and at most one ordinary cut of 10 during the 60 frames.
+        Assert.InRange(Money(o, 1) - Money(o, 0), price, price + 10);
+        Assert.Equal("", run.Errors);
+        // Rewritten so the video start again begins with no money and the same time away.
+        Save(run, 5, away, 0);
+        o = run.Play("frames 300\nshow " + Outline + "/PriceNumTxt\nshow " + Outline + "/ClaimBtn/loading\nshow MainTableUI/top/money\nclick " + Outline +
+            "/ClaimBtn\nframes 120\nshow " + Outline + "\nshow MainTableUI/top/money");
+        Has(o, Outline + "/PriceNumTxt", "text=\"$" + price + ".0\"");
+        Has(o, Outline + "/ClaimBtn/loading", "text=\"Watch Video\"");
+        Has(o, Outline, "active=False");
+        // Twice the price, and at most one ordinary cut of 10 during the 120 frames.
+        Assert.InRange(Money(o, 1) - Money(o, 0), 2 * price, 2 * price + 10);
+        Assert.Equal("", run.Errors);
     }
 
     /// <summary>
@@ -267,10 +314,17 @@
 public class BuffTimeTests
 {
     /// <summary>
-    /// With 20 s away, an open buff of 50 s drops to 30, and a closed one stays at 50.
-    /// </summary>
-    [Fact]
-    public void ReduceAllBuffTimeTakesTheAwayTimeOffOnlyAnOpenBuff()
+    /// The away time comes off an open buff only: with 20 s away an open buff of 50 s drops to 30
+    /// and a closed one stays at 50; no time away leaves it at 50, and 45 s away leaves 5. Every
+    /// row stays under the 50 s duration.
+    /// </summary>
+    [Theory]
+    [InlineData(20, true, 30L)]
+    [InlineData(20, false, 50L)]
+    [InlineData(0, true, 50L)]
+    [InlineData(45, true, 5L)]
+    [InlineData(45, false, 50L)]
+    public void ReduceAllBuffTimeTakesTheAwayTimeOffOnlyAnOpenBuff(int away, bool open, long left)
     {
         // The buff entry and away time are saved here so the finally block can restore them for
         // later tests.
@@ -281,18 +335,15 @@
             GameObject go = new GameObject("MapRoot");
             go.SetActive(false);
             MapRoot root = go.AddComponent<MapRoot>();
-            GameDataUtils.timeD_value = 20;
-            foreach ((bool open, long left) in new[] { (true, 30L), (false, 50L) })
-            {
-                BaseBuff buff = kept;
-                buff.duration = 50;
-                buff.isOpen = open;
-                GameDataUtils._AllBuffsList["SpeedUp"] = buff;
-                // The result is read back from the table, so the check sees what ReduceAllBuffTime
-                // stored there.
-                root.ReduceAllBuffTime();
-                Assert.Equal(left, GameDataUtils._AllBuffsList["SpeedUp"].duration);
-            }
+            GameDataUtils.timeD_value = away;
+            BaseBuff buff = kept;
+            buff.duration = 50;
+            buff.isOpen = open;
+            GameDataUtils._AllBuffsList["SpeedUp"] = buff;
+            // The result is read back from the table, so the check sees what ReduceAllBuffTime
+            // stored there.
+            root.ReduceAllBuffTime();
+            Assert.Equal(left, GameDataUtils._AllBuffsList["SpeedUp"].duration);
         }
         finally
         {
